The company style sheet always opens on the list page of its preview. A caller that wants the user to look at the plot page first, such as a button next to a chart, has no way to ask for it. The user has to flip the toggle by hand every time. Code also cannot read or change which page the sheet is showing once it is open. Callers should be able to name the starting page when they open the sheet, and to read or switch the page later. Existing calls must behave exactly as they do now.

Today the sheet keeps the preview page in a private `_page` field that starts at `CompanyPreviewPage.List`. The only way to move it is `ShowPage`, reached from the `OnShowList` and `OnShowPlot` handlers. `Show(Control? from = null)` builds the sheet with the parameterless constructor, so nothing a caller passes can reach `_page`. The starting page is therefore fixed. The same value is what `OnLargerPreview` hands to `CompanyPreviewSheet`, so the larger preview also always starts from whatever the user last clicked.

I want three things. `Show` gets an optional page argument. A constructor takes the page. A public `Page` property reads `_page` and routes writes through `ShowPage`. The optional argument defaults to `CompanyPreviewPage.List` and sits after `from`. Because of that, `CompanyStyleSheet.Show()` and `CompanyStyleSheet.Show(CompanyButtons)` compile unchanged and still open on the list page. The parameterless constructor stays as well, since the XAML loader and designer probably rely on it. It simply chains to the new one with `List`.

One detail matters more than the plumbing. The sheet must not start with `_page` saying Plot while the toggle buttons still show List checked. The toggles' initial `IsChecked` state comes from the markup, and today that matches `_page` only because both default to List. If I set `_page` in the constructor and let `Load` call `RefreshPreview()` as it does now, the preview would paint the plot page while `ListPageToggle` stays checked.

So `Load` should call `ShowPage(_page)` instead of `RefreshPreview()`. `ShowPage` already sets both toggles from the page and then calls `RefreshPreview()`. The draft and the preview are in place by that point, because `_draft` and `_preview` are assigned earlier in `Load`. So the one call keeps the toggles, the field and the painted preview in step. That is the same reason `RefreshPreview` is a single call in the first place.

I considered an alternative: set the toggles directly in the constructor and leave `Load` alone. That would duplicate `ShowPage`'s body and open exactly the drift `RefreshPreview`'s comment warns about. I also considered remembering the last viewed page in a static field so every opening resumes there. That would quietly change what `Show()` gives existing callers, which nobody has asked for, so the explicit argument is the safer option.

The `Page` setter goes through `ShowPage`, so setting it on an open sheet behaves exactly like a click on the matching toggle: both toggles update and the preview repaints. Setting `IsChecked` from code probably does not raise the toggles' Click handlers, so there is no re-entry into `OnShowList` or `OnShowPlot`. The getter returns `_page`. That means it also reflects the user's own toggling, and a caller can read it after the user has switched pages. When no preview factory is registered, `_preview` is null. `RefreshPreview` then does nothing and the toggles still follow the page, but no larger preview can open, because `OnLargerPreview` returns when there is no factory.

Here is an example. Today `CompanyStyleSheet.Show(CompanyButtons)` opens a sheet where `_page` is List. Under the new lines the same call still yields List, with `ListPageToggle` checked and `_preview.Show(_draft, List)`. A new call `Show(CompanyButtons, CompanyPreviewPage.Plot)` cannot be written today. Afterwards it opens a sheet with `PlotPageToggle` checked, `ListPageToggle` unchecked, and the preview painted with `_preview.Show(_draft, Plot)`. If the user then presses the larger-preview button, that sheet also starts on Plot.

A test should pin down several things. A sheet built with `new CompanyStyleSheet(CompanyPreviewPage.Plot)` reports `Page == Plot` and has the plot toggle checked and the list toggle unchecked. The parameterless constructor still reports List. Assigning `Page` on an open sheet flips both toggles. Calling `Show()` with no arguments when `CanShow` holds still opens the sheet on the list page. The docs on `Show` and the constructors should say what the page argument does, and nothing else in the file needs to change.

@@ -19,11 +19,12 @@
         public static bool CanShow => CompanyService.IsEnabled && CompanyService.Company != null;
 
         /// <summary>Opens the sheet, on the opener's window when the opener
-        /// sits inside a sheet overlay.</summary>
-        public static void Show(Control? from = null)
+        /// sits inside a sheet overlay. <paramref name="page"/> picks the
+        /// preview page shown first; the list page unless stated.</summary>
+        public static void Show(Control? from = null, CompanyPreviewPage page = CompanyPreviewPage.List)
         {
             if (!CanShow) return;
-            var builder = SheetService.Instance.ShowSheet(new CompanyStyleSheet());
+            var builder = SheetService.Instance.ShowSheet(new CompanyStyleSheet(page));
             // The sheet goes on the overlay's window only when the opener sits in a named overlay;
             // otherwise the default window is used.
             if (from is { } opener
@@ -41,9 +42,23 @@
         /// <summary>The current preview page toggle.</summary>
         CompanyPreviewPage _page = CompanyPreviewPage.List;
 
-        public CompanyStyleSheet()
+        /// <summary>The preview page on display. Setting it behaves like a
+        /// click on the matching toggle: both toggles follow and the preview
+        /// repaints.</summary>
+        public CompanyPreviewPage Page
+        {
+            get => _page;
+            set => ShowPage(value);
+        }
+
+        public CompanyStyleSheet() : this(CompanyPreviewPage.List) { }
+
+        /// <summary>Creates the sheet with <paramref name="page"/> as the
+        /// preview page shown first.</summary>
+        public CompanyStyleSheet(CompanyPreviewPage page)
         {
             InitializeComponent();
+            _page = page;
 
             StyleEditor.Changed += OnDraftChanged;
             // The leave guard can commit the draft through this action.
@@ -67,7 +82,9 @@
             Grid.SetColumnSpan(EditorGrid.Children[0], _preview == null ? 2 : 1);
 
             StyleEditor.Load(_draft.Style);
-            RefreshPreview();
+            // ShowPage rather than a bare repaint, so the toggles match a
+            // starting page other than the list page.
+            ShowPage(_page);
         }
 
         void Save()
